RootBox, StackedRowBox and GroupBox each carry their own full copy of the same layout: collect the flows, take the tallest top and deepest bottom, add up the widths, and place the children left to right. Each also has its own copy of the matching painting loop. Only comments keep the three in step, so a correction to row placement has to be made three times and can easily miss one. We want that row behaviour to exist once and serve all three boxes. Constructors, measured extents, child positions and painting order must stay exactly as they are.

StackedRowBox and GroupBox differ only in name. Each has a private `_flows` list, a Paint that adds `location` to the incoming top-left and paints every flow there, and a Format that measures the flows and then sets their locations. I compare the two bodies statement by statement and find no difference in order, bounds or the edges they read. The summaries admit as much: both say the flows are placed in one row, the same way RootBox.Format does.

RootBox is the third member of the family. Its own summary says its Format places flows side by side the same way StackedRowBox and GroupBox do. What really sets it apart is the `Metrics` field and the constructor that assigns `root = this`. Neither has anything to do with measuring or painting a row, so the row behaviour can be separated from the root behaviour without touching either.

The cost of the current shape is in maintenance. If someone changes how a child's left margin feeds into its position, they have to find three Format methods, and the only pointers between them are sentences in comments. Nothing fails to compile when one copy is missed. The result would be a group that spaces its children differently from the root around it, which is hard to trace from the output alone.

I want one class that owns the row: an abstract FlowRowBox deriving from LayoutBox, holding the flow list, Format and Paint. The three existing boxes derive from it and keep their own constructors with the same three parameters. Each box is still a LayoutBox, and calls to Format and Paint still go through the same overrides, so code that builds or walks these boxes has nothing to adjust.

The tempting shortcut is to let StackedRowBox and GroupBox derive from RootBox, since its Format already does the work. That would be wrong. RootBox's constructor sets `root` to itself, so every group would become its own root, with a `Metrics` field that nobody fills. Anything that reads shared metrics through `root` would probably then fail inside a nested row. The common part has to sit beside the root role and not beneath it.

The other candidate is a pair of static helpers, one that measures and positions a list and one that paints it. That removes the arithmetic but leaves each of the three classes with a field and two forwarding overrides, so the pairing of Format and Paint around `_flows` would still be written three times. The state and both methods belong together here, and a base class says that directly. It also leaves the derived classes with nothing that can drift.

For the surviving implementation I keep RootBox's, because its copy is the one with explanatory comments in it. FlowRowBox opens right after RootBox's constructor and takes over the Format that already follows, starting at `_flows = GetFlows()`. Before the other two bodies go, the rest of that Format and the Paint after it have to be checked against them, since the summaries claim they match but a comment is not proof. Any difference there would have to be settled first.

As a worked case, take a StackedRowBox with two flows whose tops are 6 and 8, bottoms 2 and 3, and horizontal sums 5 and 7, with zero left margins. Today the first loop gives top 8, bottom 3 and right 12, so the margin becomes `new Extent(0, 3, 12, 8)`. The second loop puts the flows at Right 0 and 5, both with Top 0. Through FlowRowBox the same calculation runs once for the shared class and yields the same margin and the same two positions.

A second case brings the left margin in. A GroupBox with three flows, each with a horizontal sum of 4 and a left margin of 1, gets locations 1, 5 and 9 today, because `x` moves by 4 each time and the left margin is added on top. The total width is 12. After the change the inherited Format has to give 1, 5, 9 and 12 as well, and this is the arithmetic most worth checking when the bodies are compared.

An empty row deserves a thought too. With no flows, both loops are skipped, the margin is an Extent of four zeros, and Paint walks an empty list. That holds for the StackedRowBox and GroupBox code as it stands and for one shared implementation of it. I add no special case, since the count already drives both loops and a guard would only be a new branch to maintain.

The order of calls matters in the same way as before. Paint iterates `_flows`, which only Format fills, and the header comment at the top already says Format must run first. Moving the field into the base class does not alter that contract. I keep `_flows` private there, because none of the three derived classes needs to reach it once Format and Paint live beside it.

Construction order is also unchanged for the root. RootBox passes its three arguments up, FlowRowBox forwards them to LayoutBox without doing anything itself, and only then does RootBox assign `root = this`. The extra step in the chain has an empty body. I make the new class abstract with a protected constructor, since a bare row with no element type behind it is not something anyone should create.

The name GroupBox also turns up in the Windows Forms configuration controls, which create one with no arguments. The layout class takes a node, a parent and a root, so those controls must be using the Forms type and are unaffected. What does need care is the comments. The summaries on all three boxes describe their relationship as parallel copies, which stops being true, so they now point at the shared class, and the header gains a sentence about it.

A test should build the same set of child flows under each of the three boxes, run Format, and require equal margins and equal child locations, using the 5 and 7 case and the left-margin case above. It should also check that after construction a RootBox still has itself as `root`, while a StackedRowBox and a GroupBox keep the root they were given. A paint check that children receive the top-left plus the box's own `location`, in list order, would cover the rest.

@@ -5,6 +5,7 @@
  * to the incoming top-left, so children are drawn at accumulated offsets. Paint reads fields that
  * Format fills, so Format must run on a box before its Paint. TableBox adds a grid pass that
  * places cells by row and column span and sizes the columns before it positions the rows.
+ * RootBox, StackedRowBox and GroupBox all inherit their side-by-side row from FlowRowBox.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,34 @@
 	using IntegerAttribute = Dalronia.Xml.Attributes.IntegerAttribute;
 	using AttributeValue = Dalronia.Xml.IAttribute;
    /// <summary>
-   /// Top-level box that is its own root. Its Format places its flows side by side, the same way
-   /// StackedRowBox and GroupBox do.
-   /// </summary>
-   class RootBox : LayoutBox
+   /// Top-level box that is its own root. FlowRowBox places its flows side by side.
+   /// </summary>
+   class RootBox : FlowRowBox
    {
       /// <summary>
       /// Descendants read these shared metrics through root.Metrics: line thickness, table keys and
       /// the tags that ScriptBox and UnderOverBox compare against.
       /// </summary>
       internal LayoutMetrics Metrics;
-      private List<LayoutBox> _flows;
 
       public RootBox(LayoutNode e, LayoutBox parent, RootBox box)
          : base(e, parent, box)
       {
          // Setting root to itself lets root.Metrics resolve on the root box as well.
          root = this;
+      }
+   }
+
+   /// <summary>
+   /// Base for boxes that place all their flows side by side in one row and paint them in order.
+   /// </summary>
+   abstract class FlowRowBox : LayoutBox
+   {
+      private List<LayoutBox> _flows;
+
+      protected FlowRowBox(LayoutNode e, LayoutBox parent, RootBox box)
+         : base(e, parent, box)
+      {
       }
 
       public override void Format()
@@ -325,53 +337,13 @@
    }
 
    /// <summary>
-   /// Places its flows in one row, the same way RootBox.Format does.
-   /// </summary>
-   class StackedRowBox : LayoutBox
-   {
-      private List<LayoutBox> _flows;
-
+   /// Places its flows in one row; FlowRowBox does the layout and painting.
+   /// </summary>
+   class StackedRowBox : FlowRowBox
+   {
       public StackedRowBox(LayoutNode e, LayoutBox parent, RootBox box)
          : base(e, parent, box)
       {
-      }
-
-      public override void Paint(Canvas p, Vector topLeft)
-      {
-         Vector tl = topLeft + location;
-         foreach (LayoutBox box in _flows)
-         {
-            box.Paint(p, tl);
-         }
-      }
-
-      public override void Format()
-      {
-         _flows = GetFlows();
-         int i;
-         int c = _flows.Count;
-
-         double top = 0d;
-         double bottom = 0d;
-         double right = 0d;
-
-         for (i = 0; i < c; i++)
-         {
-            top = Math.Max(top, _flows[i].margin[Edge.Top]);
-            bottom = Math.Max(bottom, _flows[i].margin[Edge.Bottom]);
-            right += _flows[i].margin.Sum(Edge.Right);
-         }
-
-         margin = new Extent(0, bottom, right, top);
-
-         double x = 0;
-
-         for (i = 0; i < c; i++)
-         {
-            _flows[i].location[Edge.Top] = 0;
-            _flows[i].location[Edge.Right] = x + _flows[i].margin[Edge.Left];
-            x += _flows[i].margin.Sum(Edge.Right);
-         }
       }
    }
 
@@ -794,53 +766,13 @@
    }
 
    /// <summary>
-   /// Places its flows in one row, the same way RootBox.Format does.
-   /// </summary>
-   class GroupBox : LayoutBox
-   {
-      private List<LayoutBox> _flows;
-
+   /// Places its flows in one row; FlowRowBox does the layout and painting.
+   /// </summary>
+   class GroupBox : FlowRowBox
+   {
       public GroupBox(LayoutNode e, LayoutBox parent, RootBox box)
          : base(e, parent, box)
       {
-      }
-
-      public override void Paint(Canvas p, Vector topLeft)
-      {
-         Vector tl = topLeft + location;
-         foreach (LayoutBox box in _flows)
-         {
-            box.Paint(p, tl);
-         }
-      }
-
-      public override void Format()
-      {
-         _flows = GetFlows();
-         int i;
-         int c = _flows.Count;
-
-         double top = 0d;
-         double bottom = 0d;
-         double right = 0d;
-
-         for (i = 0; i < c; i++)
-         {
-            top = Math.Max(top, _flows[i].margin[Edge.Top]);
-            bottom = Math.Max(bottom, _flows[i].margin[Edge.Bottom]);
-            right += _flows[i].margin.Sum(Edge.Right);
-         }
-
-         margin = new Extent(0, bottom, right, top);
-
-         double x = 0;
-
-         for (i = 0; i < c; i++)
-         {
-            _flows[i].location[Edge.Top] = 0;
-            _flows[i].location[Edge.Right] = x + _flows[i].margin[Edge.Left];
-            x += _flows[i].margin.Sum(Edge.Right);
-         }
       }
    }
 
